The bus has four `Emulator` slots, but nothing ever fills them. Every element stays null and no `Connected` flag is ever set. To learn which controllers are attached, callers must index `DeviceInf.ControllerInf` themselves and compare raw bytes. Each status refresh should keep the per-slot connection flags current, and the bus should be able to say how many controllers are connected.

At construction, `Emulator` is `new EMULATOR[4]`, and its comment says the elements start as null. `getInf` ends by forcing slot 0 to connected on layouts below Version 5, and it never touches `Emulator` at all. So the one per-slot object the bus exposes is permanently empty. Reading `Emulator[0].Connected` throws, even though the bus already knows the answer in `DeviceInf.ControllerInf`. Callers elsewhere probably work around this by testing `ControllerInf[i].Connected != 0` directly, one slot at a time.

The natural place to fix this is the tail of `getInf`, after the Version-below-5 block. By then `DeviceInf` holds its final state for this call. I could instead compute connectivity on demand from `ControllerInf` in a separate method and leave `Emulator` alone. That would keep the existing field dead and leave the two views able to disagree. Filling `Emulator` at the end of every `getInf` keeps one source of truth, refreshed exactly when the status is. A small `connectedCount` method then reads from `Emulator`.

Slots are created only when null and then reused. A reference a caller took to `Emulator[1]` therefore stays live and sees later refreshes, instead of pointing at a stale object. Connected is true for any nonzero byte, which matches how callers already interpret that field.

On edge cases, `ControllerInf` should be non-null after the Version-below-5 block: that block allocates it when null, and the 0x8888 path unmarshals it with four entries. I still guard against null and against an array shorter than four, so a malformed state yields false rather than an exception. On the Version-below-5 path, slot 0 is always connected because of the existing forced assignment. Slots 1 to 3 reflect whatever `ControllerInf` holds: zeros when it was just allocated, or report bytes carried over from an earlier unmarshal. That mirrors the array faithfully rather than inventing new rules. Before `getInf` has ever run, `connectedCount` must not fail on null slots, so it skips them and returns 0. The `Emulator` field comment becomes incomplete, so I extend it to say that `getInf` creates the slots and sets their flags.

Take a Sony 0x0268 device. Today `getInf` sets Version 3 and marks `ControllerInf[0].Connected = 1`, but `Emulator[0]` stays null. Afterwards `Emulator[0].Connected` is true, slots 1 to 3 are false, and `connectedCount()` returns 1. For a 0x8888 device reporting Version 5 with connected bytes 1, 0, 1, 0 in the four entries, slots 0 and 2 become connected and the count is 2. A test should pin down several things. The count is 0 before any `getInf`. Slot objects keep their identity across two `getInf` calls. A slot whose `ControllerInf` byte goes from nonzero to zero reads false after the second refresh.

@@ -38,7 +38,9 @@
         /// </summary>
         internal Hid Hidintface = new Hid();
         /// <summary>
-        /// Four slots, matching the four CONTROLLER_INF entries; the elements start as null.
+        /// Four slots, matching the four CONTROLLER_INF entries. The elements start as null;
+        /// getInf creates them on first use and sets each Connected flag from the matching
+        /// ControllerInf entry on every call.
         /// </summary>
         internal EMULATOR[] Emulator = new EMULATOR[4];
         /// <summary>
@@ -225,6 +227,30 @@
                 DeviceInf.ControllerInf[0].Connected = 1;
                 DeviceInf.ControllerInf[0].Power = DeviceInf.Reserved[0];
             }
+            // Mirrors the per-slot status into Emulator. Slots are created once and then reused,
+            // so references taken earlier follow later refreshes. Any nonzero Connected byte
+            // counts as connected.
+            for (int i = 0; i < Emulator.Length; i++)
+            {
+                if (Emulator[i] == null) { Emulator[i] = new EMULATOR(); }
+                Emulator[i].Connected = DeviceInf.ControllerInf != null
+                    && i < DeviceInf.ControllerInf.Length
+                    && DeviceInf.ControllerInf[i].Connected != 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the Emulator slots marked connected by the last getInf; 0 before getInf runs.
+        /// </summary>
+        /// <returns>已连接的手柄数</returns>
+        internal int connectedCount()
+        {
+            int count = 0;
+            for (int i = 0; i < Emulator.Length; i++)
+            {
+                if (Emulator[i] != null && Emulator[i].Connected) { count++; }
+            }
+            return count;
         }
 
         /// <summary>
